A hold order always cancels whatever the entity is doing the moment it starts. There is no way to say "finish your current orders, then hold position", so hold cannot end a sequence of orders without cutting the sequence short. Whoever creates or executes a hold should be able to ask for it to wait behind the current orders. Holds issued as they are today must keep interrupting immediately.

On its first run, Execute stores the principal in the state, calls GoalsProcessor.ExitActiveGoalStack and then adds HoldGoal.Instance. The exit is unconditional, and the comment above it says so outright: hold replaces the current orders instead of queuing behind them. Neither the constructor nor the static Execute takes anything that could alter that, so a caller who wants an entity to finish its movement and then stand still has to delay the hold order itself.

The later part of Execute already suits a waiting hold. It returns Executing while HoldGoal.Instance is in either ActiveGoalStack or PendingGoalQueue, so a hold goal that has been added but not yet reached counts as unfinished. The only thing standing in the way is the exit call, and making that one call conditional is enough. I prefer this to a separate action type, which would repeat the same component checks and completion test for a one-line difference. The choice belongs on the action as a readonly field, not in State: it is fixed when the action is built, does not change between runs, and leaves the state's stored data alone.

Take an entity with a move goal active and a fresh state. Today the first run exits the move goal, adds the hold goal and returns Executing. With queueing requested, the first run leaves the move goal in place, adds the hold goal and also returns Executing. Later runs find the hold goal pending, then active, and keep returning Executing until it is in neither collection. With queueing not requested, the same entity gets exactly today's sequence: exit, add, Executing.

Compatibility matters because both the constructor and Execute are public. I keep the one-argument constructor and the three-argument Execute with their signatures, each passing false on to the fuller form, instead of adding an optional parameter that would change the existing signatures. HoldActionProvider probably builds the action through the one-argument constructor, so it keeps the interrupting behaviour until someone decides to have it request a queued hold. That wiring is a separate step.

One assumption still has to be checked: that GoalsProcessor.AddGoal puts a goal behind existing ones when the active stack has not been exited. The name PendingGoalQueue and the existing comment about queuing make that likely. An entity with no orders should probably start holding straight away in either mode, since there is nothing to wait for. Tests should pin down that a queued hold leaves an active move goal untouched on the first run, that it reports Executing while the hold goal is only pending, that it reports something other than Executing once the goal is gone from both collections, and that the existing three-argument call still exits the active stack first.

@@ -35,9 +35,21 @@
 			public bool IsInitialized { get { return Entity != Entity<Sim>.None; } }
 		} // HoldAction.State
 
+		#region Members
+		private readonly bool queueBehindOrders;
+		#endregion Members
+
 		#region Constructors
 
-		public HoldAction(HoldActionProvider actionProvider) : base(actionProvider)
+		/// <summary>
+		/// Create a hold that either interrupts the current orders or waits behind them
+		/// </summary>
+		public HoldAction(HoldActionProvider actionProvider, bool queueBehindOrders) : base(actionProvider)
+		{
+			this.queueBehindOrders = queueBehindOrders;
+		}
+
+		public HoldAction(HoldActionProvider actionProvider) : this(actionProvider, false)
 		{
 		}
 		#endregion Constructors
@@ -56,7 +68,7 @@
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
-			return Execute(state, principal, dependencies.EntityProcess);
+			return Execute(state, principal, dependencies.EntityProcess, queueBehindOrders);
 		}
 		#endregion Overloaded ActionBase Methods
 
@@ -67,6 +79,14 @@
 		/// Execute the logic for this action.
 		/// </summary>
 		public static ActionResult Execute(State state, Entity<Sim> principal, EntityProcess<Sim, SimCreationPayload> entityProcess)
+		{
+			return Execute(state, principal, entityProcess, false);
+		}
+
+		/// <summary>
+		/// Execute the logic for this action, optionally letting the current orders finish before holding.
+		/// </summary>
+		public static ActionResult Execute(State state, Entity<Sim> principal, EntityProcess<Sim, SimCreationPayload> entityProcess, bool queueBehindOrders)
 		{
 			// Hold needs both movement state and goals; without either it fails before any state
 			// is stored.
@@ -80,9 +100,12 @@
 			if (!state.IsInitialized)
 			{
 				state.Entity = principal;
-				// The active goal stack is exited before the hold goal is added, so hold replaces
-				// the current orders instead of queuing behind them.
-				GoalsProcessor.ExitActiveGoalStack(principal, entityProcess);
+				// Unless a queued hold was asked for, the active goal stack is exited before the hold
+				// goal is added, so hold replaces the current orders instead of queuing behind them.
+				if (!queueBehindOrders)
+				{
+					GoalsProcessor.ExitActiveGoalStack(principal, entityProcess);
+				}
 				GoalsProcessor.AddGoal(principal, HoldGoal.Instance);
 				return ActionResult.Executing;
 			}
@@ -90,7 +113,8 @@
 			// Otherwise make sure the goal is cleared
 			GoalsComponent goalComponent = principal.GetComponent<GoalsComponent>(GoalsComponent.ComponentID);
 			// After the first run, the action stays Executing until the hold goal is cleared from
-			// the goal component (neither active nor pending), which is when hold ends.
+			// the goal component (neither active nor pending), which is when hold ends. A queued
+			// hold also stays Executing while its goal is still pending behind earlier orders.
 			if (goalComponent.ActiveGoalStack.Contains(HoldGoal.Instance) || goalComponent.PendingGoalQueue.Contains(HoldGoal.Instance))
 			{
 				return ActionResult.Executing;
